NativeThickness takes five paths to build a thickness: a parameterless constructor plus four that fill in the sides. Three of the four assign the sides themselves instead of going through the one that takes all four. On top of that, each of the four sides is a hand-written property over a private field that does nothing but get and set.

I want the class cut down so there is a single path that sets the four sides, and the sides declared as plainly as the rest of the file declares its simple values. Every constructor, property, `Add`, `AddTop` and `ToString` must behave exactly as they do now.

NativeThickness describes the four sides of a margin or padding as doubles. It has five constructors. The parameterless one leaves every side at zero. The other four fill the sides in different ways. The copy constructor reads `original.Left`, `original.Top`, `original.Right` and `original.Bottom` and assigns them one at a time. The rectangle constructor subtracts the client rectangle's edges from the outer rectangle's edges and assigns each difference to a side. The single-value constructor assigns `value` to all four sides in one chained statement, `this.Right = this.Bottom = this.Top = this.Left = value`. The four-argument constructor assigns `left`, `top`, `right` and `bottom` directly.

That gives four separate blocks of side assignments that all amount to "set Left, Top, Right, Bottom to these four numbers". Only the way the four numbers are computed differs. The four-argument constructor already expresses that exact operation, so the other three are restating it. If the way a side is stored ever changes, or a fifth way of building a thickness appears, the assignments have to be kept in step by hand in every place. A slip in one of them, such as assigning the right value to the wrong side, would not be obvious when reading the block.

The properties have the same awkwardness on a bigger scale. `Left`, `Top`, `Right` and `Bottom` each take about a dozen lines: a getter that returns a private field and a setter that stores into it. There is no validation, no change notification and no side effect. The fields `_left`, `_top`, `_right` and `_bottom` are declared in their own region and exist only to back these properties. Parts of the rest of the file already use auto-properties for plain values. `NativeMenuItem.Color` is declared as `{ get; set; }`, and NativePadding declares its four sides as auto-properties with `{ readonly get; set; }`. So the idiom is already in this file and nothing new is being introduced.

The plan has two parts. First, the copy, rectangle and single-value constructors chain to the four-argument constructor through `: this(...)` initializers. The computation of each side moves into the argument list, and their bodies become empty. Second, the four properties become auto-properties and the fields region goes away. The four-argument constructor stays as it is. It remains the single place where the sides are assigned, and it assigns through the properties, which now have compiler-generated backing storage.

I considered going the other way: keep the explicit fields and have every constructor assign the fields directly. That would still leave four assignment blocks, and it would not remove the property boilerplate. Another option is a private helper that sets all four sides and is called from each constructor body. But the file already chains constructors with an initializer: NativeCancelEventArgs does `: this(false)` from its parameterless constructor. An initializer also makes clear that the other constructors are just ways of computing the four arguments. So chaining is the more natural fit.

The `AddTop` method could in principle be written as `Add(0, top, 0, 0)`. I am leaving it alone on purpose. Adding a positive zero to a side that holds negative zero turns it into positive zero, and `ToString` would then print "0" where it prints "-0" today. That is a tiny difference, but it is a difference, and this refactor should not change any observable result. `Add` also stays exactly as it is. It mutates and returns the same instance, and callers probably chain it: a plugin builds a thickness with `result.Add(PANEL_BORDER_WIDTH, …)` followed by `result.AddTop(PANEL_HEADER_HEIGHT)` and relies on both mutating `result`.

Now the edge cases, one constructor at a time. In the copy constructor with a null `original`, the current code throws a NullReferenceException on the first line of the body, when reading `original.Left`. With chaining, the same exception is thrown while the initializer arguments are evaluated, which happens before the four-argument body runs. The exception type is the same, and in both cases the new instance is never handed back. So a caller sees no difference.

In the rectangle constructor, `Rectangle.Left`, `Top`, `Right` and `Bottom` are ints. Today the subtraction is done in int and the result is converted to double on assignment. In the initializer, the subtraction is still done in int and the result is converted to double when passed to the `double` parameter. The arithmetic, including any unchecked wrap-around, is therefore identical.

The evaluation order in that constructor does change slightly. All four differences are computed before any side is set, whereas today each is computed just before its own assignment. The inputs are value-type rectangles passed by value, and the side assignments cannot affect them, so the order makes no observable difference.

For the single-value constructor, the chained assignment stores `value` into Left first and then Top, Bottom and Right. Passing `value` four times to the four-argument constructor gives every side the same double. If `value` is NaN, every side is NaN in both versions, and `ToString` prints "NaN, NaN, NaN, NaN" either way.

A concrete check for the rectangle constructor uses the example from its own comment. With an outer rectangle whose edges are left 0, top 0, right 100, bottom 80, and a client rectangle with edges 5, 20, 95, 75, the current body computes Left = 5 − 0 = 5, Top = 20 − 0 = 20, Right = 100 − 95 = 5 and Bottom = 80 − 75 = 5. The chained version passes exactly those four expressions in the order left, top, right, bottom, so `ToString` still gives "5, 20, 5, 5". That comment stays true, so I keep it. It now sits in the otherwise empty body and describes the initializer just above it.

A second check uses the copy constructor. Copying a thickness of 1, 2, 3, 4 currently yields 1, 2, 3, 4 because each side is read and assigned to the matching side. The initializer passes `original.Left, original.Top, original.Right, original.Bottom` in parameter order, so the copy is again 1, 2, 3, 4. It is also still a distinct instance, so calling `Add` on the copy leaves the original untouched. For the single-value constructor, `new NativeThickness(3)` gives "3, 3, 3, 3" before and after.

Outside the class, everything a caller can reach stays the same: the public property names, their types, their public getters and setters, the constructors' signatures, `Add`, `AddTop` and `ToString`. The shell layout reads `fixedPart?.Right` and `fixedPart?.Bottom`, and a toolbar renderer reads `Padding.Left` and `Padding.Bottom`, probably from a NativeThickness. All of those go through the properties and keep working unchanged. The removed fields were private. NativeThickness carries no serialization attributes, unlike NativeJavascriptResponse further down. So nothing should depend on the field names, although anything that reflects over private members of this class would still need checking.

A small test should pin this down. It should construct a thickness each way: copy of (1, 2, 3, 4), the rectangle pair above, the single value 3, and the explicit four values. For each it should assert all four sides, and it should check `ToString` on one of them. It should also confirm that a copy is independent by calling `Add(1, 1, 1, 1)` on it and checking that the source still reads 1, 2, 3, 4. Finally, it should check that `Add(…).AddTop(…)` returns the same instance and accumulates onto it.

@@ -498,15 +498,6 @@
 	/// </summary>
 	public class NativeThickness
 	{
-		#region Instance fields
-
-		private double _left;
-		private double _top;
-		private double _right;
-		private double _bottom;
-
-		#endregion
-
 		#region Instance constructors
 
 		/// <summary>
@@ -521,11 +512,8 @@
 		/// </summary>
 		/// <param name="original">The original instance to copy.</param>
 		public NativeThickness(NativeThickness original)
-		{
-			this.Left = original.Left;
-			this.Top = original.Top;
-			this.Right = original.Right;
-			this.Bottom = original.Bottom;
+			: this(original.Left, original.Top, original.Right, original.Bottom)
+		{
 		}
 
 		/// <summary>
@@ -534,13 +522,10 @@
 		/// <param name="rect">The rectangle.</param>
 		/// <param name="clientRect">The client rectangle.</param>
 		public NativeThickness(Rectangle rect, Rectangle clientRect)
+			: this(clientRect.Left - rect.Left, clientRect.Top - rect.Top, rect.Right - clientRect.Right, rect.Bottom - clientRect.Bottom)
 		{
 			// Computes the frame thickness between an outer rectangle and its client area; outer
 			// (0, 0, 100, 80) and client (5, 20, 95, 75) give 5, 20, 5, 5.
-			this.Left = clientRect.Left - rect.Left;
-			this.Top = clientRect.Top - rect.Top;
-			this.Right = rect.Right - clientRect.Right;
-			this.Bottom = rect.Bottom - clientRect.Bottom;
 		}
 
 		/// <summary>
@@ -548,8 +533,8 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public NativeThickness(double value)
-		{
-			this.Right = this.Bottom = this.Top = this.Left = value;
+			: this(value, value, value, value)
+		{
 		}
 
 		/// <summary>
@@ -608,62 +593,22 @@
 		/// <summary>
 		/// Gets or sets the left.
 		/// </summary>
-		public double Left
-		{
-			get
-			{
-				return this._left;
-			}
-			set
-			{
-				this._left = value;
-			}
-		}
+		public double Left { get; set; }
 
 		/// <summary>
 		/// Gets or sets the top.
 		/// </summary>
-		public double Top
-		{
-			get
-			{
-				return this._top;
-			}
-			set
-			{
-				this._top = value;
-			}
-		}
+		public double Top { get; set; }
 
 		/// <summary>
 		/// Gets or sets the right.
 		/// </summary>
-		public double Right
-		{
-			get
-			{
-				return this._right;
-			}
-			set
-			{
-				this._right = value;
-			}
-		}
+		public double Right { get; set; }
 
 		/// <summary>
 		/// Gets or sets the bottom.
 		/// </summary>
-		public double Bottom
-		{
-			get
-			{
-				return this._bottom;
-			}
-			set
-			{
-				this._bottom = value;
-			}
-		}
+		public double Bottom { get; set; }
 
 		#endregion
 
